Cutting the earth camera short leaves state that spoils what follows. Loading during an animated move lets the move carry on and pull the view off the saved position, and saving during one stores a halfway view. A jump without animation leaves IsInCameraOperation raised. A press begun while input is not read, for instance on the ability page, can still drag or tap the globe. A reset leaves a sea level sequence's ending pending, so it can end a later one early.

Interruptions should end cleanly: saves hold the move's destination, only presses followed throughout count, and a reset releases the world sequence flag at once.

Three of the camera's activities that stretch over several frames matter here: an eased move tracked by _moveProgress, a pointer press tracked by _dragging and two remembered positions, and the sea level sequence, whose ending waits in a coroutine. Each one cleans up after itself when it runs its full course. The trouble is what happens when something else cuts in, because no path that interrupts them takes responsibility for all that is left. I treat this as one fault with several faces rather than as unrelated ones.

Loading is the clearest face. SetLoadGamePos writes the longitude, latitude and field of view from _loaded and applies them, but it never touches _moveProgress. Suppose the save holds longitude 30 and a move towards longitude 120 is half done. The camera shows 30 for an instant, then the next OnUpdate still finds _moveProgress below 1, takes the move branch, and the view goes on to 120. With the move ended inside SetLoadGamePos, progress is 1 and the camera stays at 30.

Saving has the mirror image of that fault. Serialize writes whatever _longitude, _latitude and the field of view hold at that moment, and during an ease those are passing values. If the camera is at longitude 20 on its way to 40, with the field of view at 40 on its way to 60, the save holds 20 and 40, a view nobody chose. Writing _toLongitude, _toLatitude and _toSize while a move runs gives 40 and 60 instead. The keys "0", "1" and "2" and the float values stay as they are, so existing saves load as before.

I prefer storing the destination over refusing to save or finishing the move at save time. Saving should not visibly change the view, and Serialize has no business altering state. One detail is harmless: _toLongitude comes from Atan2 and so lies between -180 and 180, while _longitude may be outside that range, but the two describe the same direction once they are turned into a rotation.

The jump without animation is a smaller version of the same thing. In _MoveTo, a call with animated false sets progress to 1 and applies the end values, but lowers no flag. If SetCameraLookEarthPosition or ReleaseCamera raised IsInCameraOperation just before, the ease that would lower it never gets to its end, so the flag probably stays up until some later animated move finishes. Anything waiting on it would hang for that long. Ending the move properly in that branch lowers both flags together with the progress.

I deliberately leave the animated case alone. When one animated move replaces another, the flags of the first stay raised until the second comes to rest. One could argue they should drop at the handover, but Panel_NewsHint_Scenario1 loops while IsInTutorialMoving is true, and waiting until the camera is still is the reading such a loop most likely depends on. Changing that would alter the timing of scripted scenes for no gain here.

The press has a subtler cause. _HandleInput takes its starting positions only when it sees the button go down, and it runs only in frames where nothing else holds the camera. If the button goes down while the ability page is open and comes up just after the page closes, the present code sees a release with _dragging still false from some earlier press and calls _OnTap. The player closes a page and a region behind it gets selected. A button held through a move is compared with positions recorded before the move, so a pointer that has travelled past dragThreshold turns into a drag at once and the view can jump.

So I need to know whether a press was followed from its beginning without a gap. A single flag does it: raised where the press is seen to begin, lowered at the release and in every frame where OnUpdate does not read input. While it is down, _HandleInput ignores the button entirely. Take a press at pixel 100 before a move and a pointer at 400 after it. Today the 300 pixels exceed the threshold of 5 and count as a drag; with the flag they count as nothing, and the next press starts normally.

I considered taking fresh positions when input resumes, so that a held button could carry on dragging. That would cure the jump but not the false tap, because a release without movement would still look like a tap on the globe. Ignoring the remainder of the press costs the player one more press after a move and removes both faults. On release I also end the press before the tap goes out, so that whatever the tap sets off meets no half-finished gesture.

The check for dropped presses belongs at the top of OnUpdate rather than in ShowAbilityPage, _MoveTo and the sightseeing property separately. The conditions under which input is not read are few, and testing them in one place each frame covers all the ways into them. SetLoadGamePos still drops the press itself, since a load during play may leave no such frame in between.

The sea level sequence is the last face. Reset clears _inSeaLevelSequence but leaves _EndSeaLevelRising running. It finds IsInTutorialMoving false, waits its two seconds and then sets IsSequenceStart to false. If a new sequence has begun one second after the reset, the old coroutine ends it roughly a second later, long before its own ending is due. Until then IsSequenceStart also stays raised in a game that has no sequence. Keeping the coroutine's handle lets Reset stop exactly that one; StopAllCoroutines would be shorter, but it would also stop anything else running on this component.

Stopping the coroutine means its closing work has to happen elsewhere, so the coroutine and Reset share one ending. It does nothing when no sequence is running. That matters for two reasons: the reset on startup must not depend on WorldManager being ready, and a reset outside a sequence should leave the world flag alone, as it does now. What does change is that a reset during a sequence releases the flag immediately. I should check that the order in which GameManager resets things does not depend on it staying up. The disaster that was created remains the disaster manager's concern, and I do not touch it.

Tests should pin each interruption separately. Loading during a move must leave the three values equal to the saved ones after several updates. Serializing during a move must give its end values, and serializing at rest must give the current ones. A jump without animation after ReleaseCamera must leave IsInCameraOperation false. A reset during a sequence must lower IsSequenceStart at once, and a sequence started straight afterwards must last its full time. The press cases need simulated input, so they are probably best checked by hand in play: close the ability page with a click over a region, and hold the button through a move.

@@ -4,7 +4,8 @@
  * frame, which eases an ongoing move started by _MoveTo, spins during sightseeing, or reads drag
  * and tap input, then adds any shake. Public calls such as SetCameraLookAt, ReleaseCamera and the
  * sea level sequences only set move targets and flags that OnUpdate consumes. Serialize writes the
- * three orbit values; Deserialize keeps them in _loaded until SetLoadGamePos applies them.
+ * three orbit values, or during a move the values it will end at; Deserialize keeps them in
+ * _loaded until SetLoadGamePos applies them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,7 +63,17 @@
         /// </summary>
         float[] _loaded;
         bool _abilityPageShown, _dragging, _inSeaLevelSequence;
+        /// <summary>
+        /// True from a press that _HandleInput sees begin until its release, as long as input is
+        /// read in every frame between; only such a press may drag or tap.
+        /// </summary>
+        bool _pressFollowed;
         Vector3 _pressPosition, _lastMousePosition;
+        /// <summary>
+        /// The coroutine that will end the running sea level sequence, kept so that Reset can stop
+        /// it; null when none is running.
+        /// </summary>
+        Coroutine _seaLevelRoutine;
 
         void Awake()
         {
@@ -103,11 +114,33 @@
             Reset();
         }
 
+        /// <summary>
+        /// Ends a running move where the camera stands and lowers the flags that callers wait on;
+        /// the orbit values are left as they are.
+        /// </summary>
+        void _StopMove()
+        {
+            _moveProgress = 1f;
+            IsInTutorialMoving = IsInCameraOperation = false;
+        }
+
+        /// <summary>
+        /// Forgets the current press, so that what is left of it neither drags nor taps; the next
+        /// press starts afresh.
+        /// </summary>
+        void _DropPress()
+        {
+            _pressFollowed = _dragging = false;
+        }
+
         public void Reset()
         {
-            IsInGame = InSightseeing = IsInCameraShake = IsInCameraOperation = IsInTutorialMoving = false;
-            _abilityPageShown = _dragging = _inSeaLevelSequence = false;
-            _moveProgress = 1f;
+            // A running sea level sequence ends at once. Left alone, its coroutine would outlive
+            // the reset and could end a sequence that was started after it.
+            _FinishSeaLevelSequence();
+            _StopMove();
+            _DropPress();
+            IsInGame = InSightseeing = IsInCameraShake = _abilityPageShown = false;
             _shakeTime = 0;
             _longitude = _latitude = 0;
             targetCamera.fieldOfView = MaxSize;
@@ -120,6 +153,13 @@
         /// <summary>Called by GameManager every frame: moves, shakes, sightseeing and the player's drag, zoom and tap.</summary>
         public void OnUpdate()
         {
+            // In a frame that does not read input, the pointer may go down, travel or come up
+            // unseen, so a press can't be followed across it and is given up.
+            if (_moveProgress < 1f || InSightseeing || !IsInGame || _abilityPageShown)
+            {
+                _DropPress();
+            }
+
             // Only one of the three branches runs per frame: an eased move blocks sightseeing and
             // input until it ends.
             if (_moveProgress < 1f)
@@ -177,6 +217,14 @@
             {
                 _pressPosition = _lastMousePosition = mouse;
                 _dragging = false;
+                _pressFollowed = true;
+            }
+            else if (!_pressFollowed)
+            {
+                // A button that is held or released here went down, or was held, while input was
+                // not being read. The remembered positions belong to an earlier time, so it is
+                // ignored until the next press.
+                return;
             }
             else if (Input.GetMouseButton(0))
             {
@@ -195,9 +243,13 @@
                 }
                 _lastMousePosition = mouse;
             }
-            else if (Input.GetMouseButtonUp(0) && !_dragging)
-            {
-                _OnTap(mouse);
+            else if (Input.GetMouseButtonUp(0))
+            {
+                // The press is over before the tap goes out, so whatever the tap sets off meets
+                // no half-finished gesture.
+                bool tapped = !_dragging;
+                _DropPress();
+                if (tapped) _OnTap(mouse);
             }
         }
 
@@ -227,11 +279,17 @@
             _toLatitude = Mathf.Clamp(Mathf.Atan2(direction.y, Mathf.Sqrt(direction.x * direction.x + direction.z * direction.z)) * Mathf.Rad2Deg, -80f, 80f);
             // A size outside MinSize..MaxSize is clamped, e.g. 10 becomes 20.
             _toSize = Mathf.Clamp(size, MinSize, MaxSize);
-            _moveProgress = animated ? 0f : 1f;
-            // Without animation the end values are applied at once and progress stays 1, so
-            // OnUpdate does no easing.
-            if (!animated)
-            {
+            if (animated)
+            {
+                // Flags raised for a move that this one replaces stay up until this one ends, so
+                // callers that wait on them wait until the camera is at rest.
+                _moveProgress = 0f;
+            }
+            else
+            {
+                // Without animation the end values are applied at once and OnUpdate has nothing to
+                // ease. A move that was still running ends here, and its flags with it.
+                _StopMove();
                 _longitude = _toLongitude;
                 _latitude = _toLatitude;
                 targetCamera.fieldOfView = _toSize;
@@ -270,16 +328,32 @@
         {
             // Also turns on input handling in OnUpdate.
             IsInGame = true;
+            // A move still running would go on in the next OnUpdate and carry the camera away from
+            // the saved position.
+            _StopMove();
+            // A press from before the load must not turn the loaded view or tap on it.
+            _DropPress();
             _longitude = _loaded[0];
             _latitude = _loaded[1];
             targetCamera.fieldOfView = _loaded[2];
             _Apply(Vector3.zero);
         }
 
-        /// <summary>"0" longitude, "1" latitude, "2" zoom (field of view).</summary>
+        /// <summary>
+        /// "0" longitude, "1" latitude, "2" zoom (field of view). During a move these are the
+        /// values it will end at.
+        /// </summary>
         public Dictionary<string, object> Serialize(SerializationContext context)
         {
-            return new Dictionary<string, object> { { "0", _longitude }, { "1", _latitude }, { "2", targetCamera.fieldOfView } };
+            // The current values of a running move are only passing ones. A load does not resume
+            // the move, so saving them would leave the camera halfway.
+            bool moving = _moveProgress < 1f;
+            return new Dictionary<string, object>
+            {
+                { "0", moving ? _toLongitude : _longitude },
+                { "1", moving ? _toLatitude : _latitude },
+                { "2", moving ? _toSize : targetCamera.fieldOfView }
+            };
         }
 
         public void Deserialize(SerializationContext context, CWDictionary<string, object> data)
@@ -326,8 +400,23 @@
             // which the coroutine waits for.
             SetCameraLookAt(block.transform.position, MinSize);
             DisasterBase disaster = DisasterManager.Instance.CreateDisaster(EDisasterType.SEALEVELRISING, block.transform.position, 0, 1, -1, -1, blockId);
-            StartCoroutine(_EndSeaLevelRising());
+            _seaLevelRoutine = StartCoroutine(_EndSeaLevelRising());
             return disaster;
+        }
+
+        /// <summary>
+        /// Releases the world sequence flag and lets the next sequence start, either when the
+        /// coroutine has run its course or when Reset cuts it short.
+        /// </summary>
+        void _FinishSeaLevelSequence()
+        {
+            // Without a sequence of its own the camera leaves the world flag alone; the Reset in
+            // Awake also passes here, when WorldManager may not be ready.
+            if (!_inSeaLevelSequence) return;
+            if (_seaLevelRoutine != null) StopCoroutine(_seaLevelRoutine);
+            _seaLevelRoutine = null;
+            WorldManager.Instance.IsSequenceStart = false;
+            _inSeaLevelSequence = false;
         }
 
         IEnumerator _EndSeaLevelRising()
@@ -336,8 +425,9 @@
             // After the camera arrives, two more seconds pass before the world sequence flag is
             // released and the next sequence may start.
             yield return new WaitForSeconds(2f);
-            WorldManager.Instance.IsSequenceStart = false;
-            _inSeaLevelSequence = false;
+            // Cleared first, since the coroutine is at its end and needs no stopping.
+            _seaLevelRoutine = null;
+            _FinishSeaLevelSequence();
         }
     }
 }
